The scan-port section of a settings file lists its port map one port at a time, so someone writing or adjusting a file by hand for a device with many ports has to spell out every number. Writing a run such as 0-7 makes the import fail. We want the import to accept runs of ports in PortMap, mixed freely with single ports, with both ends included. The map is ordered, so a run written from high to low should count down. Existing files must import as they do today, and exported files must keep their present form.

The PortMap branch of the import splits the text on commas and hands each piece to Convert.ToByte. That makes one piece equal to one port, and the loop index serves both as the position in the text and as the slot in scanPortSettings.PortMap. A piece like "0-7" is not a decimal byte, so Convert.ToByte throws a FormatException. The need comes from that one-to-one tie: as soon as a piece can stand for several ports, the position in the text and the slot have to be counted separately.

Take a device with a port count of 8 whose map holds 0 to 7, and the text "4-7,0-3". Under the present code the split gives two pieces and the first one throws. With the change the slots receive 4, 5, 6, 7, 0, 1, 2, 3, and the method records that the settings changed. The plain text "0,1,2" yields the values 0, 1 and 2 for slots 0 to 2 both before and after, and later slots keep what they hold.

I could expand the whole text into an array first and leave the loop almost as it is. That quietly alters two things. Today a piece beyond the device's port count is never parsed, so odd text there does no harm, and pieces ahead of a malformed one are already applied when the exception arrives. Expanding up front would move both. A private iterator that parses a piece only when its turn comes keeps both behaviours, and the loop that compares and assigns stays simple.

The iterator has to receive the port count as its limit. If the consuming loop did the check instead, foreach would have asked for the next value, and so parsed the next piece, before the loop had a chance to stop. The limit also has to hold inside a run: with a port count of 2, "3-0" gives 3 and 2 and then ends. With a port count of 0 nothing is parsed, which matches the present loop condition.

Direction matters because the slots are filled in order. I could refuse a run whose first end is larger, but "3-0" has an obvious reading in an ordered list, and refusing it would only send the user back to typing 3,2,1,0. Stepping by plus or minus one covers both directions, and equal ends such as "5-5" give a single 5. I keep the running value in an int and stop once it equals the last end, so a run that ends at 255 or at 0 does not wrap around.

Malformed text should keep failing the way it does now. "0-" leaves an empty second end and "1-2-3" leaves "2-3" as the second end, and Convert.ToByte rejects both with a FormatException. An end above 255 gives an OverflowException, as a single oversized number already does. A hyphen in first position is a sign rather than a run, so "-5" goes to Convert.ToByte whole. I trim each piece before looking for the hyphen, so that a leading space does not make a sign look like a run.

The export keeps writing every value, so its output stays readable to any program that expects the plain list. A file written by hand with runs therefore comes back out as a full list after an import and export, which deserves a sentence in the export summary. The buffered input and output designers both go through this import, so both gain the shorter notation with no change to their calls. The existing condition that PortMap already has enough slots still applies, and a short text can now reach more of them, so the comment has to speak of values rather than entries.

Tests should pin down a rising run, a falling run, a mix such as "0-2,7", a run cut off by the port count, and a plain list that gives the same slots as before. One more should check that malformed text past the port count is still ignored, and another that "0-" throws. An import whose run equals the current map should report no change.

@@ -9,6 +9,7 @@
  */
 using Automation.BDaq.Design;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Automation.BDaq.Design
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Writes the scan-port layout as child elements. A non-null PortMap becomes a
-        /// comma-separated list of decimal byte values, e.g. {0, 1, 2} gives "0,1,2".
+        /// comma-separated list of decimal byte values, e.g. {0, 1, 2} gives "0,1,2". Every value
+        /// is written out; the ranges that ImportScanPortSettings accepts are never produced.
         /// </summary>
         protected void ExportScanPortSettingsToFile(XmlWriter fileWriter, ScanPort scanPortSettings)
         {
@@ -297,26 +299,59 @@
                 {
                     string portMapString = ReadElementText(fileReader);
                     FinishReadingCurrentElement(fileReader);
-                    // PortMap is split on commas and applied position by position, up to the
-                    // smaller of the device's port count and the number of entries. Slots past
-                    // that point keep their values. Each entry must parse as a decimal byte, and
-                    // scanPortSettings.PortMap must already hold enough slots for the positions
-                    // written.
-                    string[] portMapStringArray = portMapString.Split(new char[] { ',' });
-                    for (int index = 0; index < features.PortCount && index < portMapStringArray.Length; index++)
-                    {
-                        byte tempPortMap = Convert.ToByte(portMapStringArray[index]);
+                    // The values are applied position by position, up to the smaller of the
+                    // device's port count and the number of values the text stands for. Slots
+                    // past that point keep their values. scanPortSettings.PortMap must already
+                    // hold enough slots for the positions written.
+                    int index = 0;
+                    foreach (byte tempPortMap in EnumeratePortMap(portMapString, features.PortCount))
+                    {
                         if (tempPortMap != scanPortSettings.PortMap[index])
                         {
                             scanPortSettings.PortMap[index] = tempPortMap;
                             scanPortSetttingsChanged = true;
                         }
+                        ++index;
                     }
                 }
             }
             while (!(fileReader.NodeType == XmlNodeType.EndElement && fileReader.Name.Equals("ScanPort")));
 
             return scanPortSetttingsChanged;
+        }
+
+        /// <summary>
+        /// Yields the values of a PortMap text in order, at most maxCount of them. Each entry is a
+        /// decimal byte or an inclusive range, which may run down, e.g. "0-2,7" gives 0, 1, 2, 7
+        /// and "3-1" gives 3, 2, 1. An entry is parsed only when its turn comes.
+        /// </summary>
+        private static IEnumerable<byte> EnumeratePortMap(string portMapString, int maxCount)
+        {
+            int valueCount = 0;
+            foreach (string entry in portMapString.Split(new char[] { ',' }))
+            {
+                if (valueCount >= maxCount)
+                {
+                    yield break;
+                }
+
+                // A hyphen in first position is a sign, not a range.
+                string entryText = entry.Trim();
+                int hyphenIndex = entryText.IndexOf('-');
+                bool isRange = hyphenIndex > 0;
+                byte first = Convert.ToByte(isRange ? entryText.Substring(0, hyphenIndex) : entryText);
+                byte last = isRange ? Convert.ToByte(entryText.Substring(hyphenIndex + 1)) : first;
+                int step = first <= last ? 1 : -1;
+                for (int value = first; valueCount < maxCount; value += step)
+                {
+                    yield return (byte)value;
+                    ++valueCount;
+                    if (value == last)
+                    {
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
